Strategy CSV lines exported from a spreadsheet often carry trailing commas or spaces around fields. Today a 4-field line padded with empty columns is read as the 6-field layout and its SFEN is lost. Such padding should not change how a line is read.

ConvertStrategy splits each line on commas and picks the layout from the raw field count alone. Four or five fields mean name, group, priority, SFEN and function. Six or more mean name, group, match group, priority, side, SFEN and function. Spreadsheet exports commonly pad rows with trailing commas, and hand-edited files often have a space after a comma. Neither is visible to whoever wrote the line, but both change what the converter does.

Take "棒銀,居飛車,10,sfen lnsgkgsnl/... b - 1,,,". It splits into seven fields, so today it is treated as the long layout. The match group becomes whatever StrategyGroup.Parse makes of "10". The priority is parsed from the SFEN text and fails. The side is "" and so becomes General. The SFEN is the empty sixth field and is stored as "sub ". After the fix the trailing empties are dropped, leaving four fields, and the line is read as name, group, priority 10 and the real SFEN. Spaces cause a second problem. A long-layout side written as " 先手" matches none of the side strings and becomes NoColor, which turns into turn type Both instead of Black. A group written as " 居飛車" opens a separate OpeningGroup.

The fix normalises the fields once, right after the split. I considered trimming at each comparison instead, but the layout decision depends on the field count. Only a normalised array fixes both the count and every later use.

Only trailing fields that are empty after trimming are dropped. An empty side field in the middle of a long-layout line stays as "" and still means General, as the side comment says. A long-layout line ending with an empty function column shrinks from seven fields to six, so it keeps its layout, and the function stays None. A line that ends up with fewer than four fields is still skipped by the existing length check.

Trimming also means an SFEN written as " sfen ..." is now recognised as a full position instead of getting "sub " put in front of it. A test should check that the padded 4-field line above gives priority 10 and the original SFEN, that " 先手 " gives turn type Black, and that a 7-field long-layout line with an empty last column is unchanged.

@@ -31,7 +31,9 @@
                 while ((line = reader.ReadLine()) != null) {
                     if (!line.StartsWith("#")) {
                         var item = new StrategyItem();
-                        string[] csvitems = line.Split(',');
+                        string[] csvitems = TrimFields(line.Split(','));
+                        // Fields are trimmed and trailing empty fields are dropped first, so padding
+                        // from spreadsheet exports does not change the layout that is picked.
                         // Lines need at least four fields: with four or five they are name, group,
                         // priority, SFEN and an optional function; with six or more they are name,
                         // group, match group, priority, side, SFEN and an optional function, which
@@ -134,5 +136,24 @@
             castle.LoadCSV(infilename, false);
             castle.SaveXML(outfilename);
         }
+
+        /// <summary>
+        /// csv の各項目の前後の空白を取り除き、末尾の空の項目を捨てる。
+        /// </summary>
+        /// <param name="fields">分割した項目</param>
+        /// <returns>整形した項目</returns>
+        private static string[] TrimFields(string[] fields) {
+            int count = fields.Length;
+            while (count > 0 && fields[count - 1].Trim().Length == 0) {
+                count--;
+            }
+
+            var result = new string[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = fields[i].Trim();
+            }
+
+            return result;
+        }
     }
 }
